The check that a client certificate belongs to its private key only works for one PEM layout: a traditional RSA key file whose first block is the key. A key saved in the common PKCS#8 form, an EC or DSA key, or a key file that also carries the certificate ahead of the key is always reported as not matching, even when it does. That makes valid client credentials look invalid. The check should accept these layouts and key types and still report a real mismatch, an unreadable file or an encrypted key as not matching.

Today `CheckIfCertificateMatchesKey` opens the key file, creates a `PemReader`, reads exactly one object and casts it straight to `AsymmetricCipherKeyPair`. It then casts the private half to `RsaPrivateCrtKeyParameters` and the certificate's public key to `RsaKeyParameters`, and compares the modulus and public exponent. Every failure is swallowed by the empty `catch`, so any mismatch in assumptions shows up as `false`.

Those assumptions are narrower than the files people actually have. A `PemReader` returns a key pair only for the traditional blocks such as "RSA PRIVATE KEY" or "EC PRIVATE KEY". For a PKCS#8 "PRIVATE KEY" block it returns the private `AsymmetricKeyParameter` on its own, so the first cast throws `InvalidCastException`. An EC key does come back as a key pair, but its private half is `ECPrivateKeyParameters`, so the second cast throws. And if the first block in the file is a certificate, `ReadObject` returns a certificate object and the first cast throws again. In all these cases the method says "no match", which the component validation probably turns into a rejected configuration.

Take a concrete case: a key file holding one PKCS#8 block for an RSA key whose modulus and exponent equal those in the certificate. Under the present lines the result is `false` because of the cast. Under the new lines the reader yields an `RsaPrivateCrtKeyParameters`, the RSA comparison runs on the same modulus and exponent test as before, and the result is `true`. A second case: a traditional RSA key file whose modulus differs from the certificate. Today that gives `false` from the comparison; afterwards it still gives `false` from the same comparison, so the existing good path and its negative case are unchanged.

I want to separate the two concerns the method currently mixes: getting a private key out of the file, and deciding whether a private and a public key belong together. A private helper `ReadPrivateKey` loops over `ReadObject` until it returns null. For each object it takes `Private` from a key pair, or accepts a bare `AsymmetricKeyParameter` whose `IsPrivate` is true, and skips anything else, such as a certificate. If no private key turns up it returns null, and the public method then simply leaves `match` at `false` without touching the certificate.

The simpler alternative the code suggests would be to keep one `ReadObject` call and add a second `as` test for a bare private key. That would fix the PKCS#8 case but not the combined file, where the key is not the first block. Looping costs nothing extra and keeps the reading logic in one place. If the reader meets a block it cannot parse at all, `ReadObject` throws; that still lands in the outer `catch` and gives `false`, exactly as today, so I do not need a catch inside the loop.

The comparison moves into `KeysMatch`, which dispatches on the concrete key types with `as` casts rather than pattern matching, to stay within the language level the file already uses. When both sides are RSA it runs the very same test as today: modulus equal and public exponent equal. The existing comment "check that the modulus and public exponent match" moves with it, so it stays accurate. When the types disagree, for instance an EC key against an RSA certificate, the method returns `false` directly instead of relying on a thrown cast, which gives callers the same answer.

For EC the check is that both keys are on the same curve and that the generator multiplied by the private scalar gives the certificate's public point. I take `G` from the private key's domain parameters, multiply by `D`, normalize, and compare with the normalized `Q` of the public key. Comparing the curves first avoids comparing points that only look alike in coordinates on unrelated curves; `ECPoint.Equals` probably checks this too, but the explicit test makes the intent readable. `ECPoint` needs the `Org.BouncyCastle.Math.EC` namespace, which becomes a new import; everything else is already in `Org.BouncyCastle.Crypto` and `Org.BouncyCastle.Crypto.Parameters`.

For DSA the public value is `G` raised to the private `X` modulo `P`, so I compute `G.ModPow(X, P)` and compare it with the certificate's `Y`, after checking that the domain parameters are equal. A DSA certificate may carry no parameters of its own; then the equality test fails and the answer is `false`, which is the safe reading since I cannot confirm the pair. Building the value from a `BigInteger` expression without declaring a variable means I do not need the `Org.BouncyCastle.Math` import.

I considered using the signing route instead: sign a random block with the private key and verify it with the certificate. That works for every algorithm but pulls in signer selection, padding and digest choices, and it does far more work than a parameter comparison. The parameter checks are exact, cheap and match what the method already does for RSA, so extending that style is the natural fit.

Edge cases I need to keep in mind. An encrypted PKCS#8 or traditional key needs a password finder; the reader is created without one, so it throws and the result stays `false`, same as today. A file with only a public key yields an `AsymmetricKeyParameter` whose `IsPrivate` is false; it is skipped, the loop ends, and the result is `false`. An empty key file makes the first `ReadObject` return null, giving `false` without an exception. An RSA private key without CRT fields cannot be checked because its public exponent is unknown; the dispatch only accepts `RsaPrivateCrtKeyParameters`, so such a key gives `false`, which matches the old cast failure.

The certificate side is unchanged in how it is loaded: `new X509Certificate2(certificateFile)` and `DotNetUtilities.FromX509Certificate(...).GetPublicKey()`. Only the declared type of the public key widens from `RsaKeyParameters` to `AsymmetricKeyParameter`, so a non-RSA certificate no longer throws at that point and reaches the dispatch instead. The stream is still disposed by a `using` block, now inside the helper, and it is closed before the certificate is opened, just as now.

The public signature, name and return type stay as they are, so the component check that passes a certificate and key path keeps compiling. The difference callers will notice is deliberate: layouts and key types that were always reported as not matching can now be reported as matching when the keys really belong together. No result changes for an input that worked before.

A test should pin down several pairs of files: a traditional RSA key and its certificate (true), a PKCS#8 RSA key with the same certificate (true), a file holding the certificate followed by the key (true), an EC key with its own certificate (true) and with a different EC certificate on the same curve (false), an RSA key against an EC certificate (false), a DSA key pair (true and a mismatched false), a public-key-only PEM (false), an encrypted key (false), and an empty key file (false).

I also add a summary to the public method describing the accepted layouts, the supported key types and the cases that yield `false`, so the behaviour of the silent `catch` is documented rather than implied.

@@ -6,6 +6,7 @@
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math.EC;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Security;
 using Trinet.Core.IO.Ntfs;
@@ -130,6 +131,12 @@
             return localizedResource;
         }
 
+        /// <summary>
+        /// Checks whether the private key in keyFile belongs to the public key of certificateFile.
+        /// The key file may be a traditional or PKCS#8 PEM file and may also carry other PEM
+        /// blocks, such as the certificate itself. RSA, EC and DSA keys are supported. A read
+        /// error, an encrypted key, an unsupported key type or a mismatch all give false.
+        /// </summary>
         public static bool CheckIfCertificateMatchesKey(string certificateFile, string keyFile)
         {
             bool match = false;
@@ -137,32 +144,118 @@
             try
             {
                 // Load the private key from a PEM file
-                AsymmetricCipherKeyPair keyPair;
-
-                using (StreamReader privateKeyReader = System.IO.File.OpenText(keyFile))
+                AsymmetricKeyParameter privateKey = ReadPrivateKey(keyFile);
+
+                if (privateKey != null)
                 {
-                    // The PEM file must hold a key pair, and the key must be RSA; any other
-                    // content throws in a cast and the method returns false.
-                    keyPair = (AsymmetricCipherKeyPair)new PemReader(privateKeyReader).ReadObject();
+                    X509Certificate certificate = new X509Certificate2(certificateFile);
+
+                    AsymmetricKeyParameter publicKey = DotNetUtilities.FromX509Certificate(certificate).GetPublicKey();
+
+                    match = KeysMatch(privateKey, publicKey);
                 }
-
-                RsaPrivateCrtKeyParameters PrivateKey = (RsaPrivateCrtKeyParameters)keyPair.Private;
-
-                X509Certificate certificate = new X509Certificate2(certificateFile);
-
-                RsaKeyParameters PublicKey = (RsaKeyParameters)DotNetUtilities.FromX509Certificate(certificate).GetPublicKey();
-
+            }
+            catch (Exception)
+            {
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Reads PEM objects from keyFile until a private key is found. A traditional PEM key
+        /// yields a key pair whose private half is taken; a PKCS#8 key yields the private key
+        /// directly. Other objects, such as certificates or public keys, are skipped.
+        /// Returns null when the file holds no private key.
+        /// </summary>
+        private static AsymmetricKeyParameter ReadPrivateKey(string keyFile)
+        {
+            using (StreamReader privateKeyReader = System.IO.File.OpenText(keyFile))
+            {
+                PemReader pemReader = new PemReader(privateKeyReader);
+                object pemObject;
+
+                while ((pemObject = pemReader.ReadObject()) != null)
+                {
+                    AsymmetricCipherKeyPair keyPair = pemObject as AsymmetricCipherKeyPair;
+
+                    if (keyPair != null)
+                    {
+                        return keyPair.Private;
+                    }
+
+                    AsymmetricKeyParameter keyParameter = pemObject as AsymmetricKeyParameter;
+
+                    if (keyParameter != null && keyParameter.IsPrivate)
+                    {
+                        return keyParameter;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a private key with a public key of the same algorithm. Keys of different
+        /// or unsupported algorithms never match.
+        /// </summary>
+        private static bool KeysMatch(AsymmetricKeyParameter privateKey, AsymmetricKeyParameter publicKey)
+        {
+            RsaPrivateCrtKeyParameters rsaPrivateKey = privateKey as RsaPrivateCrtKeyParameters;
+            RsaKeyParameters rsaPublicKey = publicKey as RsaKeyParameters;
+
+            if (rsaPrivateKey != null && rsaPublicKey != null)
+            {
                 // check that the modulus and public exponent match
-                if (PrivateKey.Modulus.Equals(PublicKey.Modulus) && PublicKey.Exponent.Equals(PrivateKey.PublicExponent))
-                {
-                    match = true;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return match;
+                return rsaPrivateKey.Modulus.Equals(rsaPublicKey.Modulus) && rsaPublicKey.Exponent.Equals(rsaPrivateKey.PublicExponent);
+            }
+
+            ECPrivateKeyParameters ecPrivateKey = privateKey as ECPrivateKeyParameters;
+            ECPublicKeyParameters ecPublicKey = publicKey as ECPublicKeyParameters;
+
+            if (ecPrivateKey != null && ecPublicKey != null)
+            {
+                return EcKeysMatch(ecPrivateKey, ecPublicKey);
+            }
+
+            DsaPrivateKeyParameters dsaPrivateKey = privateKey as DsaPrivateKeyParameters;
+            DsaPublicKeyParameters dsaPublicKey = publicKey as DsaPublicKeyParameters;
+
+            if (dsaPrivateKey != null && dsaPublicKey != null)
+            {
+                return DsaKeysMatch(dsaPrivateKey, dsaPublicKey);
+            }
+
+            return false;
+        }
+
+        private static bool EcKeysMatch(ECPrivateKeyParameters privateKey, ECPublicKeyParameters publicKey)
+        {
+            // Both keys must live on the same curve, and the public point must be the
+            // generator multiplied by the private scalar.
+            if (!privateKey.Parameters.Curve.Equals(publicKey.Parameters.Curve))
+            {
+                return false;
+            }
+
+            ECPoint derivedPoint = privateKey.Parameters.G.Multiply(privateKey.D).Normalize();
+            ECPoint certificatePoint = publicKey.Q.Normalize();
+
+            return derivedPoint.Equals(certificatePoint);
+        }
+
+        private static bool DsaKeysMatch(DsaPrivateKeyParameters privateKey, DsaPublicKeyParameters publicKey)
+        {
+            DsaParameters parameters = privateKey.Parameters;
+
+            if (parameters == null || !parameters.Equals(publicKey.Parameters))
+            {
+                return false;
+            }
+
+            // The public value is g raised to the private value, modulo p.
+            return parameters.G.ModPow(privateKey.X, parameters.P).Equals(publicKey.Y);
         }
 
         // it's always good practice to be able to unblock files that were downloaded
